In the menu designer, role ticks and granted users that have not been saved are thrown away whenever the permissions of a page are loaded again, so visiting another page and coming back loses them without a word. Unsaved permission changes should stay with their page until they are saved or the page is deleted. The panel should say when it holds unsaved changes, and the page's context menu should offer a way back to the saved grants. Copying roles to sub-menus must still win over unsaved role ticks there, while unsaved user changes there are kept.

LoadPermissionsAsync asks the server for a page's grants and, if that page is still selected, writes them straight over the panel. SetRoleSelection gets the server's role ids, _grantedUsers is cleared and refilled, and the list is redrawn. Nothing asks whether the panel held changes that nobody had saved. The only copy of those changes is the panel itself, so the next load wipes them.

Selecting a node is probably what starts a load, and a tree reload that reselects the same page probably does so too. That second route is the nastier one, because an administrator can tick roles, store an unrelated detail of the page, and find the ticks gone. Either way the cause is the same: there is one working set for every page, and no memory of what was saved as opposed to what was merely ticked.

A concrete case: page 12 has roles 3 and 5 saved and user 7 granted. I tick role 8, so _checkedRoleIDs holds 3, 5 and 8. I go to another page and return. Under the present lines the server answers 3 and 5, SetRoleSelection is given exactly those, and role 8 is unticked with no message.

What I want is a small snapshot of a permission set, role ids plus users, used in two roles. One snapshot is what the server holds for the page on show. The others are drafts, keyed by TabID, for pages whose panel contents differ from their saved grants. With both, page 12 comes back with 3, 5 and 8 ticked, user 7 listed, and the panel caption ending in " (unsaved changes)".

I considered asking before leaving a page with unsaved ticks. That puts a modal question in the path of ordinary browsing through the tree, and it fits badly when a reload of the same page is the trigger, since the person has not gone anywhere. Keeping the draft quietly and marking the panel loses nothing and interrupts nobody.

A draft should exist only while it differs from the saved grants. KeepPermissionDraft therefore compares on every change and drops the entry when the two agree. Ticking role 8 and unticking it again leaves page 12 with no draft and a plain caption. The comparison uses sets of ids, so the order in which users were added does not count as a change.

There are few places where the panel contents change. A tick goes through clbRoles_ItemCheck, which already returns early while the list is being rebuilt, so only real user ticks get past that guard. Granting or removing a user ends in a redraw of the granted list, so RefreshGrantedUsers is the natural spot for that half. That method also runs when a set is shown after a load, and there it does something useful: a draft that now matches the server disappears by itself.

The panel needs to know whose grants it shows. While a load is waiting, the selected page and the panel contents can belong to different pages, and a tick made then must not be filed under either. I set _permissionTabID to 0 before the call and to the real id once the answer is accepted. With 0, nothing is recorded, and a tick made in that gap is overwritten when the answer arrives, just as it is now. If the load fails, the id stays 0 and the existing error is shown.

Because a reselect no longer throws changes away, people lose the accidental undo it gave them. So I add "Discard Permission Changes" to the context menu that already holds the delete item. It puts the saved snapshot back locally, without another call that could fail. It is enabled only when the page on show has a draft, which means it stays grey while permissions are still loading.

Saving takes its snapshot before the await, from the same sets the request is built from. If the page is still on show when the call succeeds, that snapshot becomes the saved state and the comparison runs again, so a role ticked during the call remains marked as unsaved. If the person has moved on, I leave the draft alone. The next load compares it with the server's answer and drops it when they match. A failed save throws before any of this, so the draft survives.

Copying roles to sub-menus needs care. Suppose child 21 has a draft with role 4 ticked and user 9 newly added, and roles 3 and 8 are copied down. The server gets 3 and 8, but an untouched draft would bring role 4 back on the next visit and hide the copy. So after each successful child I rebuild its draft with the copied roles and its own pending users. Page 21 then shows 3 and 8 with user 9 still waiting to be saved. Doing this inside the loop means that children not reached after a failure keep their drafts as they were.

Deleting a page must forget its draft, and must also detach the panel, or the caption would go on claiming unsaved changes for something that is gone. I do this once the delete call has succeeded and before the tree is reloaded. Drafts live only in memory and end with the control. The requests keep their shape, so nothing changes in what is stored.

One limit is worth accepting. A draft is the whole set, not a list of differences, so if someone else alters page 12 while I hold a draft, returning shows my version and saving it overwrites theirs. Saving already sends the complete role and user lists, so this is not a new kind of conflict, though a draft can now live longer. Merging would need rules for who wins, which is more than this calls for.

Tests should pin down the round trip for page 12, both with a ticked role and with an added user, and check the caption in each state. They should also cover undoing a tick by hand, discarding, saving, and the copy onto a child with a draft. The control keeps its parameterless constructor, which matters because it is created directly with a docking style and is also shown on its own in the admin screen tests. I still have to check by eye that the new menu entry sits sensibly after the existing ones.

@@ -64,10 +64,44 @@
         /// rebuild leaves _checkedRoleIDs alone.
         /// </summary>
         private bool _loadingRoles;
+        /// <summary>
+        /// Unsaved permission changes by page id. A page has an entry only while its grants differ
+        /// from the saved ones.
+        /// </summary>
+        private readonly Dictionary<int, PermissionSnapshot> _permissionDrafts = new Dictionary<int, PermissionSnapshot>();
+        // Grants the server holds for the page shown in the permission panel.
+        private PermissionSnapshot _savedPermissions;
+        // Page whose grants the permission panel shows; 0 while none are loaded.
+        private int _permissionTabID;
+        private readonly string _permissionsCaption;
+        private readonly ToolStripMenuItem _miDiscardPermissions =
+            new ToolStripMenuItem("Discard Permission Changes") { Enabled = false };
+
+        /// <summary>A copy of one page's role and user grants.</summary>
+        private sealed class PermissionSnapshot
+        {
+            public PermissionSnapshot(IEnumerable<int> roleIDs, IEnumerable<MenuUser> users)
+            {
+                // A null role list or user list is treated as no grants.
+                RoleIDs = new HashSet<int>(roleIDs ?? Enumerable.Empty<int>());
+                Users = new List<MenuUser>(users ?? Enumerable.Empty<MenuUser>());
+            }
+
+            public HashSet<int> RoleIDs { get; }
+            public List<MenuUser> Users { get; }
+
+            public bool SameGrants(PermissionSnapshot other) =>
+                RoleIDs.SetEquals(other.RoleIDs)
+                && new HashSet<int>(Users.Select(u => u.UserID)).SetEquals(other.Users.Select(u => u.UserID));
+        }
 
         public MenuDesigner()
         {
             InitializeComponent();
+            _permissionsCaption = grpPermissions.Text;
+            // Joins the page context menu, next to the delete item.
+            _miDiscardPermissions.Click += miDiscardPermissions_Click;
+            miDelete.Owner.Items.Add(_miDiscardPermissions);
         }
 
         // -----------------------------------------------------------------
@@ -528,6 +562,10 @@
             {
                 // The tree reloads with nothing selected, so editing is switched off to match.
                 await Menu.DeleteTabAsync(tab.TabID);
+                // Unsaved permission changes go with the page.
+                _permissionDrafts.Remove(tab.TabID);
+                _permissionTabID = 0;
+                ShowPermissionState();
                 await ReloadTreeAsync();
                 SetDetailsEnabled(false);
             }
@@ -673,16 +711,20 @@
 
         private async Task LoadPermissionsAsync(int tabId)
         {
+            // Until the answer arrives the panel may still show another page's grants, so changes
+            // made meanwhile are not kept for any page.
+            _permissionTabID = 0;
+            ShowPermissionState();
             try
             {
                 var p = await Menu.GetPermissionsAsync(tabId);
                 // Ignore results for a page that is no longer selected.
                 if (SelectedTab?.TabID != tabId) return;
-                // A null role list or user list is treated as no grants.
-                SetRoleSelection(p.RoleIDs ?? new List<int>());
-                _grantedUsers.Clear();
-                if (p.Users != null) _grantedUsers.AddRange(p.Users);
-                RefreshGrantedUsers();
+                _savedPermissions = new PermissionSnapshot(p.RoleIDs, p.Users);
+                _permissionTabID = tabId;
+                // Unsaved changes to this page take the place of the saved grants.
+                _permissionDrafts.TryGetValue(tabId, out var draft);
+                ShowPermissions(draft ?? _savedPermissions);
             }
             catch (Exception ex)
             {
@@ -742,6 +784,7 @@
             var roleId = _displayedRoles[e.Index].RoleID;
             if (e.NewValue == CheckState.Checked) _checkedRoleIDs.Add(roleId);
             else _checkedRoleIDs.Remove(roleId);
+            KeepPermissionDraft();
         }
 
         /// <summary>
@@ -792,6 +835,43 @@
             lstGrantedUsers.Items.Clear();
             foreach (var u in _grantedUsers)
                 lstGrantedUsers.Items.Add($"{u.DisplayName} ({u.Username})");
+            // Every change to the granted users ends here.
+            KeepPermissionDraft();
+        }
+
+        private void ShowPermissions(PermissionSnapshot grants)
+        {
+            SetRoleSelection(grants.RoleIDs);
+            _grantedUsers.Clear();
+            _grantedUsers.AddRange(grants.Users);
+            RefreshGrantedUsers();
+        }
+
+        /// <summary>
+        /// Remembers the panel's grants for the page on show, or forgets them once they match the
+        /// saved ones again.
+        /// </summary>
+        private void KeepPermissionDraft()
+        {
+            if (_permissionTabID == 0) return;
+            var current = new PermissionSnapshot(_checkedRoleIDs, _grantedUsers);
+            if (current.SameGrants(_savedPermissions)) _permissionDrafts.Remove(_permissionTabID);
+            else _permissionDrafts[_permissionTabID] = current;
+            ShowPermissionState();
+        }
+
+        /// <summary>Marks the panel, and enables discarding, while the page has unsaved grants.</summary>
+        private void ShowPermissionState()
+        {
+            var unsaved = _permissionDrafts.ContainsKey(_permissionTabID);
+            grpPermissions.Text = unsaved ? _permissionsCaption + " (unsaved changes)" : _permissionsCaption;
+            _miDiscardPermissions.Enabled = unsaved;
+        }
+
+        private void miDiscardPermissions_Click(object sender, EventArgs e)
+        {
+            // Showing the saved grants makes KeepPermissionDraft drop the draft.
+            if (_permissionDrafts.ContainsKey(_permissionTabID)) ShowPermissions(_savedPermissions);
         }
 
         private List<int> CheckedRoleIDs()
@@ -817,7 +897,15 @@
             try
             {
                 btnSavePermissions.Enabled = false;
+                var saved = new PermissionSnapshot(_checkedRoleIDs, _grantedUsers);
                 await Menu.SetPermissionsAsync(req);
+                // If another page is shown by now, the next load of this one compares its draft
+                // with the server and drops it when they match.
+                if (_permissionTabID == tab.TabID)
+                {
+                    _savedPermissions = saved;
+                    KeepPermissionDraft();
+                }
                 MessageBox.Show("Permissions saved.");
             }
             catch (Exception ex)
@@ -870,6 +958,10 @@
                         RoleIDs = roleIds,
                         UserIDs = existing.Users?.Select(u => u.UserID).ToList() ?? new List<int>()
                     });
+                    // Unsaved role ticks on the child must not hide the copied roles; its unsaved
+                    // user changes stay.
+                    if (_permissionDrafts.TryGetValue(child.TabID, out var draft))
+                        _permissionDrafts[child.TabID] = new PermissionSnapshot(roleIds, draft.Users);
                 }
                 MessageBox.Show($"Roles copied to {children.Count} sub-menu item(s).");
             }
